Leaving the second clothing page with the home or back button can leave the saving animation behind. The animation and its container are only put back to rest when the page loads, and neither button's click includes a step that does the same. Someone who leaves while a save is showing can come back to a page that still claims to be saving. Pressing home or back should stop the saving animation and hide its container as part of leaving. What happens on load, and every existing step of both buttons, should stay as it is.

The page carries a saving overlay: a container, clothv2-loading-container, and a gif, clothv2-loading-bg. Today one pair of events puts it to rest. A pause-loading external event is aimed at the gif and a hide is aimed at the container, both with is_asyn=false, and the pair follows the socket interval update in the load sequence. Nothing in the click sequences of the home and back buttons does the same work.

The gap comes from tying that reset to loading alone. The home sequence ends by publishing clothv2-page-hide-offscreen, which by its name moves the page out of sight rather than discarding it. If that is how the subscriber behaves, the element tree survives and coming back triggers no new load. The cancel handler on before-choose-cloth-v2 may clean up part of this already, and that still has to be checked, but the page's own declaration should not depend on it. Hiding something already hidden should be harmless in any case.

Take the home button with the overlay showing. Under the present lines the click writes cancel, publishes home, resets operation, shows page-default, runs the click events of pho-close and publishes the offscreen message. None of those steps names clothv2-loading-container, so as far as the click list goes it stays shown. With the new lines, the gif is paused and the container hidden straight after cancel is written, and the rest follows in the same order. For back, the present list is curr-page-code-change and then cancel. The new list is those two, then the pause, then the hide.

I put the pair after the cancel write, not before it. The home comment says the key is written first so that later steps already see cancel, and I want that to remain true. It also means that if the cancel handler touches the overlay synchronously, the reset has the last word. In the home list this places the reset ahead of showing page-default, so the overlay is gone before the other page appears. I keep is_asyn=false on both events, so pausing still comes before hiding, just as it does on load.

The same two events are now needed in three places, so I build them in two small private static methods and let the load sequence use them as well. Each call returns a fresh do_event_info, so no event object is shared between lists, which matters if the event engine keeps anything on the instance. I considered a do_event_ref step, since the home sequence already runs the click events of pho-close that way. But the overlay reset sits in the load events, next to the socket interval update, and referring to that whole list would run the interval update on every exit too. Whether load events can be referenced like that would also need checking.

One method returning both events would read slightly better at the call sites, but the lists are filled through collection initializers, which take one element at a time. Two single-event methods fit that style without restructuring the tree. A second condition entry on each button would be another route, but it relies on every condition entry being run, and I would rather not assume that.

This does not stop a save that is already running. It only clears what the page displays, and cancelling remains the job of whatever listens to the key. I leave the next and previous buttons alone, because next probably leads into the save and clearing the overlay there could hide it just when it is wanted. The helper that finds this page through page_code is unaffected, since that property does not change.

A test should build the page and look at the event lists. Home should have the pause and then the hide directly after the cancel write, with the publish of home next. Back should end with the same pair after its cancel write. The load list should still hold the interval update, the pause and the hide in that order, with the same targets and is_asyn false. A manual check is also worthwhile: leave during a save, return, and start another save, to confirm that the overlay appears and animates again.

@@ -27,6 +27,31 @@
         /// literal.
         /// </summary>
         internal static string page_code { get { return "page-slt-cloth-v2"; } }
+        /// <summary>
+        /// Pauses the saving gif. Used on load and when home or back leaves the page.
+        /// </summary>
+        private static do_event_info PauseSavingGif()
+        {
+            return new do_event_info()
+            {
+                do_event = eventtype.event_ext,
+                is_asyn = false,
+                event_ext_name = "pause-loading",
+                do_event_param = new param_info() { target_uicode = "clothv2-loading-bg" },
+            };
+        }
+        /// <summary>
+        /// Hides the saving container. Always listed right after PauseSavingGif.
+        /// </summary>
+        private static do_event_info HideSavingContainer()
+        {
+            return new do_event_info()
+            {
+                do_event = eventtype.hide,
+                is_asyn = false,
+                do_event_param = new param_info() { target_uicode = "clothv2-loading-container" },
+            };
+        }
         /// <summary>
         /// Each call allocates a new tree. Whatever ChooseClothHelperV2.InitEvent registers is in
         /// place before the tree is returned, and so before any button on it can publish a message.
@@ -148,7 +173,8 @@
                                             new condition_event_info()
                                             {
                                                 // Home click sequence, in order: write cancel to
-                                                // before-choose-cloth-v2, publish home,
+                                                // before-choose-cloth-v2, pause the saving gif and
+                                                // hide its container, publish home,
                                                 // reset_operate, show page-default synchronously,
                                                 // run pho-close's own click events, then
                                                 // synchronously publish clothv2-page-hide-offscreen.
@@ -170,6 +196,8 @@
                                                             key = "before-choose-cloth-v2",
                                                         }
                                                     },
+                                                    PauseSavingGif(),
+                                                    HideSavingContainer(),
                                                     new do_event_info()
                                                     {
                                                         id= "8f2dce56-df5d-4d3c-9639-dc27b20b0e51",
@@ -281,6 +309,8 @@
                                                             key = "before-choose-cloth-v2",
                                                         }
                                                     },
+                                                    PauseSavingGif(),
+                                                    HideSavingContainer(),
                                                 }
                                             }
                                         }
@@ -439,25 +469,8 @@
                                 event_name="更新socket数据获取频率",
                                 event_ext_name = "update-socket-interval",
                             },
-                            new do_event_info()
-                            {
-                                do_event = eventtype.event_ext,
-                                is_asyn=false,
-                                event_ext_name="pause-loading",
-                                do_event_param = new param_info()
-                                {
-                                    target_uicode="clothv2-loading-bg",
-                                },
-                            },
-                            new do_event_info()
-                            {
-                                do_event = eventtype.hide,
-                                is_asyn=false,
-                                do_event_param = new param_info()
-                                {
-                                    target_uicode="clothv2-loading-container"
-                                }
-                            },
+                            PauseSavingGif(),
+                            HideSavingContainer(),
 
                         }
                     }
